When creating an account set throws an exception, the user gets an error box for it and then a second result message that ignores it. That second message is based on whatever the previous attempt left behind, so it can have no explanation or even announce success. A creation that throws should produce one failure message carrying the exception's text, and never a success message.

DoWork runs on the worker thread and catches every exception itself. The catch block shows an error box with display text 389 and ex.Message, and does nothing else. It touches neither bOK nor smsg, yet by their own comments those two fields are what the completion handler uses to choose and fill the result message. A thrown exception is therefore reported once from the worker thread, and then the run ends as if nothing special had happened, with the completion handler speaking from fields that know nothing about it.

Take an exception whose message is "Access denied" on the first attempt. Today the box shows "Access denied", then the handler finds bOK at its initial false and smsg normally still empty, so a second failure message follows without a reason. If the same instance has already completed a successful run, bOK is still true from that run, and the second message is the success one, which is plainly wrong. Whether an instance really serves a second run depends on how the window treats it after a run; that still has to be checked, but the double message needs no second run at all.

I clear bOK and smsg at the top of DoWork, before the try, so a run never inherits an outcome. In the catch, when bOK is false I store ex.Message in smsg and leave the showing to the completion handler. With "Access denied" the fields end as false and "Access denied", whatever the previous run left, and the handler has what it needs for a single failure message. Removing the catch and letting the worker carry the error is the other obvious route, but it changes which path reports the failure and probably the text the user reads, so recording the outcome in the existing fields is the smaller step.

One case needs care. The rights synchronisation comes after a successful creation inside the same try, so it can throw while bOK is already true. The account set exists by then, and turning bOK to false would claim a failure that did not happen and invite a pointless retry. Because the flag is cleared at the start, a true value in the catch can only mean this case, and there I keep the immediate error box as it is, with bOK left true. An exception while the parameters are being packed finds bOK false and is treated like a failed creation.

The comments on both fields and on DoWork describe the old arrangement, so they have to follow. A test should have the creation call throw and pin down one failure message with the exception's text, including after an earlier successful run on the same instance. It should also check that a creation returning false still passes on its own out text, and that a throwing synchronisation leaves bOK true and still shows its error.

@@ -29,14 +29,16 @@
         BackgroundWorker bkWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Result of the last BizExtend.CreateNewAcct call. DoWork sets it, and the completion
-        /// handler reads it to choose between the success and failure messages.
+        /// Result of the BizExtend.CreateNewAcct call of the current run. DoWork clears it first, so
+        /// it stays false when that call throws. The completion handler reads it to choose between
+        /// the success and failure messages.
         /// </summary>
         private bool bOK;
 
         /// <summary>
-        /// Failure text filled by the out parameter of BizExtend.CreateNewAcct in DoWork and shown
-        /// by the completion handler. CheckValid and CreateNewAcct use their own local smsg, so
+        /// Failure text of the current run, shown by the completion handler. DoWork clears it, then
+        /// fills it from the out parameter of BizExtend.CreateNewAcct or from the exception that
+        /// stopped the creation. CheckValid and CreateNewAcct use their own local smsg, so
         /// validation messages never land here.
         /// </summary>
         private string smsg = string.Empty;
@@ -1135,11 +1137,16 @@
         /// <summary>
         /// Runs on the worker thread. It builds the parameter map, shows the progress bar and calls
         /// BizExtend.CreateNewAcct with the worker for progress. The result goes to bOK and any
-        /// failure text to the smsg field. Exceptions are caught and shown here, so they do not
-        /// reach e.Error in the completion handler.
+        /// failure text to the smsg field. Exceptions are caught here, so they do not reach e.Error
+        /// in the completion handler. One that stops the creation is recorded in smsg for that
+        /// handler to show; one from the rights synchronisation is shown here.
         /// </summary>
         private void DoWork(BackgroundWorker bk)
         {
+            // The fields may still hold the outcome of an earlier run.
+            bOK = false;
+            smsg = string.Empty;
+
             try
             {
                 // Dictionary.Add throws on a repeated key. The default comparer is case-sensitive,
@@ -1192,7 +1199,17 @@
             }
             catch (Exception ex)
             {
-                GUtility.ShowErrorMessage(GUtility.DisText(389), ex.Message.ToString());
+                if (bOK)
+                {
+                    // The account set was created and only the rights synchronisation failed, so
+                    // the result stays a success and this error is shown on its own.
+                    GUtility.ShowErrorMessage(GUtility.DisText(389), ex.Message.ToString());
+                }
+                else
+                {
+                    // The completion handler shows this text in its failure message.
+                    smsg = ex.Message;
+                }
             }
         }
         #endregion
